Entries for used medicines in palliative care give support staff nothing to work with when something goes wrong. If a reference such as Post or PalliativeCareRecord holds an object of the wrong type, the cast fails without saying which reference or which entry was affected. If there is no current post, a new entry silently starts without one. We want trace output under the entity's own name that identifies the entry and the cause in both cases, plus optional detail about the defaults set. Property values and exceptions must stay as they are, and doses and injection paths must not be traced.

The three reference properties PalliativeMedicalProducts, PalliativeCareRecord and Post each read Value from a named field and cast it directly. A null Value passes through as null, and an object of any other type makes the cast throw InvalidCastException. That exception can name the two types involved, but it knows nothing about the field name or the record. A list of entries is the normal case here, because the registry form loops over all used medicines of a care record, so an error without a record identifier leaves a lot of searching.

The second gap is in Initialize. It sets Post to LocalConfiguration.CurrentPost and does not look at the result. If that property returns null, the entry simply starts without a default post and nothing records it. The form for this entity has a link box bound to Post, so a user would probably just see an empty box there. Whether that comes from a missing configuration or from someone clearing the value cannot be worked out afterwards.

I want both situations to leave a message that carries the entity name, the value of PalliativeUsedMedicinesID and the cause. For the output I choose TraceSource from System.Diagnostics. It belongs to the standard library, it can be configured per source, and it needs nothing from PriteTra that I would have to guess at. The source takes its name from _Entity, so an administrator can direct or silence this entity's messages without touching others. It is a static field, so it adds nothing to the serialized state of this Serializable class.

The default level matters, because a TraceSource created with only a name is switched off. I pass SourceLevels.Warning, so the cast error and the missing post are emitted without any configuration, while the routine message about defaults stays silent until someone raises the level. Each kind of event gets its own number: 1 for a wrong reference type, 2 for a missing current post and 3 for the defaults. This lets a log be filtered without matching on message text.

For the references I put the read, the check and the cast into one private generic method, ReadReference, and let all three getters call it. The obvious alternative is a try/catch around each cast, but that would repeat the same block three times and would use an exception handler only to produce a message. Testing the type first and then performing the same cast is simpler. The InvalidCastException still comes from the cast itself, so callers that catch it today keep working. I also do not wrap it in a more descriptive exception, since that would change what callers receive.

Take an entry whose Post field holds a PALLIATIVE_CARE_RECORD object. Under the present getter, reading Post throws InvalidCastException, and neither the name Post nor the entry's identifier is recorded. With the new getter, an Error event with number 1 is written first. It contains the data name, the identifier, the word Post, and the full names of the type found and the type expected. After that the same kind of exception is thrown. If the field holds null, the type check is skipped, nothing is traced and the property returns null, exactly as now.

In Initialize I read LocalConfiguration.CurrentPost once into a local variable, assign it to Post and then test the local variable. Testing it rather than reading the configuration a second time guarantees that the message describes the value that was actually stored. A null post is a warning and not an error, because the Post property has a setter and the post can still be assigned later. I do not throw and I do not substitute another post, since either would change how entries are created.

As a second example, suppose Initialize runs at 14:35 with no current post. Today Date holds 14:35 of that day, Post is null and there is no trace of the reason. Afterwards Date and Post hold the same values, and a Warning event with number 2 states that LocalConfiguration.CurrentPost is null for this entry. If the level is raised to Verbose, an event with number 3 follows, giving the stored Date and reporting that a current post was not found. With a post present and the default level, Initialize writes nothing at all.

The verbose message needs two extra field reads, so I ask the source's switch before building it. The other two messages read the identifier only once the problem has been detected, which means the normal path through a getter costs just one type test on top of the cast. I use DataName in the texts rather than _Entity, because an object may carry a different data name and the message should report the one it really has.

This is medical data, so I am careful about what goes into the output. The messages contain the entity name, the identifier, type names, a reference name, the date and whether a post was found. They do not contain Dose or InjectionPath, and they do not print the referenced objects themselves, because I cannot be sure what their text form would reveal.

Two assumptions still have to be checked. The identifier is probably assigned by the time the post default is set; if it is not, the warning still appears, but its identifier part is empty or zero. In addition, calls to TraceEvent are compiled only when the TRACE symbol is defined, which is the usual project default in both Debug and Release, but the project settings should be confirmed. The messages also cover only the typed properties, so a form that binds through a data path probably does not go through ReadReference.

A test should attach a listener to the source and pin down four things. A reference of the wrong type yields exactly one event with number 1 that names the reference, and InvalidCastException still reaches the caller. A null reference returns null with no event. Initialize without a current post yields event 2 and leaves Post null. Initialize with a post yields no event at the default level, and event 3 once the level is Verbose.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Data;
 using PriteTra.Common;
@@ -20,6 +21,20 @@
 		/// <summary>Указывает на имя логического объекта (Entity)</summary>
 		public const string _Entity = "AKUZ.PALLIATIVE_USED_MEDICINES";
 
+		/// <summary>
+		/// Trace source for the diagnostics of this entity. It has the name of the entity, so that
+		/// it can be configured separately. Warnings and errors are on by default.
+		/// </summary>
+		private static readonly TraceSource traceSource =
+					new TraceSource(_Entity, SourceLevels.Warning);
+
+		/// <summary>Trace event: a reference field holds an object of an unexpected type</summary>
+		private const int traceReferenceType = 1;
+		/// <summary>Trace event: there is no current post to use as the default</summary>
+		private const int traceNoCurrentPost = 2;
+		/// <summary>Trace event: the defaults have been set</summary>
+		private const int traceDefaultsSet = 3;
+
 
 		/// <summary>
 		/// Конструктор, создает экземпляр класса из полей БД
@@ -128,9 +143,9 @@
 		/// </summary>
 		public PALLIATIVE_MEDICAL_PRODUCTS PalliativeMedicalProducts
 		{
-			// The cast throws InvalidCastException if the field holds an object that is not
-			// PALLIATIVE_MEDICAL_PRODUCTS; a null Value gives null.
-			get { return (PALLIATIVE_MEDICAL_PRODUCTS)Fields[pPalliativeMedicalProducts].Value; }
+			// ReadReference traces an object that is not PALLIATIVE_MEDICAL_PRODUCTS and then
+			// throws InvalidCastException; a null Value gives null.
+			get { return ReadReference<PALLIATIVE_MEDICAL_PRODUCTS>(pPalliativeMedicalProducts); }
 			set { Fields[pPalliativeMedicalProducts].Value = value; }
 		}
 
@@ -142,7 +157,7 @@
 		/// </summary>
 		public PALLIATIVE_CARE_RECORD PalliativeCareRecord
 		{
-			get { return (PALLIATIVE_CARE_RECORD)Fields[pPalliativeCareRecord].Value; }
+			get { return ReadReference<PALLIATIVE_CARE_RECORD>(pPalliativeCareRecord); }
 			set { Fields[pPalliativeCareRecord].Value = value; }
 		}
 
@@ -156,7 +171,7 @@
 		{
 			// Initialize fills this with the current post. A caller may assign another post
 			// afterwards.
-			get { return (POST)Fields[pPost].Value; }
+			get { return ReadReference<POST>(pPost); }
 			set { Fields[pPost].Value = value; }
 		}
 
@@ -198,7 +213,45 @@
 			// drops it. At 14:35 this stores 14:35 of that day, while RouteDate stores 00:00.
 			Date.Value = LocalConfiguration.GetDateTime();
 			// Defaults the entry to the post that LocalConfiguration reports as current.
-			Post = LocalConfiguration.CurrentPost;
+			POST currentPost = LocalConfiguration.CurrentPost;
+			Post = currentPost;
+			if (currentPost == null)
+			{
+				// A caller may still assign a post later, so this is a warning and not an error.
+				traceSource.TraceEvent(TraceEventType.Warning, traceNoCurrentPost,
+					"{0} {1}: LocalConfiguration.CurrentPost is null, the entry has no default post.",
+					DataName, Fields[aPalliativeUsedMedicinesID].Value);
+			}
+			// The switch is checked first, so that the fields are not read for a message that
+			// is not written.
+			if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				traceSource.TraceEvent(TraceEventType.Verbose, traceDefaultsSet,
+					"{0} {1}: defaults set, Date = {2}, current post found = {3}.",
+					DataName, Fields[aPalliativeUsedMedicinesID].Value, Fields[aDate].Value,
+					currentPost != null);
+			}
+		}
+
+		/// <summary>
+		/// Reads a reference field as the expected type. An object of another type is traced
+		/// before the cast throws InvalidCastException; a null Value gives null.
+		/// </summary>
+		/// <typeparam name="T">Expected type of the referenced object</typeparam>
+		/// <param name="referenceName">Name of the reference field</param>
+		private T ReadReference<T>(string referenceName) where T : class
+		{
+			object value = Fields[referenceName].Value;
+			if (value != null && !(value is T))
+			{
+				// The exception does not tell the field or the entry, so both are written here.
+				// The referenced object itself is not printed, since it may hold medical data.
+				traceSource.TraceEvent(TraceEventType.Error, traceReferenceType,
+					"{0} {1}: reference {2} holds {3}, expected {4}.",
+					DataName, Fields[aPalliativeUsedMedicinesID].Value, referenceName,
+					value.GetType().FullName, typeof(T).FullName);
+			}
+			return (T)value;
 		}
 
 
